The details window reports only part of the machine. When a computer has several disks, diskModelLabel shows only the model of the last one WMI returns. With several processors, only the last ProcessorId and manufacturer appear, and the mainboard maker is treated the same way. When a processor reports no ProcessorId or Manufacturer, as some virtual machines do, the window throws while it is being built and never appears.

The window should list every distinct processor id, processor maker, board maker and disk model. It should skip values that are missing or blank rather than fail, and it should look the same as today on a machine with nothing to report.

Today ShowMachineDetails makes four separate WMI reads. Each one walks its instances with a loop that overwrites a single variable or label on every pass. For processors, processorId is reassigned each time, so only the last one survives. The comment above that loop says so. For disks, hddModel works the same way, and its comment also says the last disk's Model wins. The two ManagementObjectSearcher blocks for Win32_Processor and Win32_BaseBoard assign processorMakerLabel.Content and boardMakerLabel.Content inside the loop, so again the last instance wins. On a desktop with an SSD and a second hard drive, the window names only one of the two drives.

The same loops are fragile. The processor loop calls mo.Properties["ProcessorId"].Value.ToString(), and the maker loops call mo["Manufacturer"].ToString(). Either call throws a NullReferenceException when WMI hands back a null property. ShowMachineDetails runs inside the D1 constructor before the timers are created, so that exception escapes the constructor and the window is never shown. Missing values must therefore be handled as part of collecting the values at all. Otherwise listing every device would just give more chances to hit the crash.

Win32_Processor is also queried twice, once through ManagementClass("win32_Processor").GetInstances() for the id and once through a searcher for the manufacturer. Since I am changing how both values are gathered, I want one pass over the processors that feeds both lists. That matters more once every processor is reported, because the two reads must agree on which processors they saw.

My approach is to gather each value into a List<string> and join the list with ", " for the label. I add a small helper, AddValue, that takes the raw object from WMI. It returns early on null, trims the ToString() result, and skips empty strings and values already in the list. A second helper, JoinValues, returns null for an empty list and the comma-joined text otherwise. Dropping repeats matters because a dual-socket board with two identical CPUs usually reports the same ProcessorId and manufacturer twice. Writing "GenuineIntel, GenuineIntel" would be noise. Disk models are handled the same way. Two identical drives collapse into one entry, which fits a label that names the models present rather than counting drives.

I considered keeping the separate ManagementClass read for processors and only changing what the loop body does. But then the manufacturer would still come from a second query, and I would have two loops to keep in line. One searcher over Win32_Processor reading both mo["ProcessorId"] and mo["Manufacturer"] is simpler. The disk read can stay on ManagementClass("Win32_DiskDrive").GetInstances(), since only its loop body changes from overwriting hddModel to adding to diskModels. I also wrap the two searchers in using blocks now that I am rewriting them, because each holds WMI resources that were never released before.

The empty cases need care, because the old code behaves differently for each label. With no processor instances, processorId stayed null and processorIdLabel.Content was set to null. With no disks, diskModelLabel got the empty string hddModel started with. With no processor or board instances, the maker loops never ran, so those labels kept whatever content the XAML gave them. I keep all three behaviours. processorIdLabel.Content gets JoinValues(processorIds), which is null when nothing was found. diskModelLabel.Content gets JoinValues(diskModels) ?? "". The two maker labels are assigned only when JoinValues returns something. A new comment above the assignments records this, and the old comments about the last instance winning go, since they would now be false.

Two worked examples. Take a machine with one processor whose ProcessorId is "BFEBFBFF000906EA" and two disks with models "Samsung SSD 970" and "ST2000DM008". Today processorIdLabel shows "BFEBFBFF000906EA" and diskModelLabel shows whichever disk WMI lists last, say "ST2000DM008". Afterwards the processor label is unchanged and the disk label reads "Samsung SSD 970, ST2000DM008", in the order WMI returns them. Now take a virtual machine whose single processor has a null ProcessorId and Manufacturer "GenuineIntel". Today the constructor throws on the first ToString and no window appears. Afterwards processorIdLabel.Content is null, as it would be with no processors, and processorMakerLabel shows "GenuineIntel".

There are some smaller behaviour differences, and all of them follow from the stated goal. A disk whose Model is null used to leave hddModel null if it came last. Now it is skipped, and the label shows the other disks or an empty string. Whitespace around values is trimmed, which changes nothing for typical WMI strings but keeps the joined text tidy. The timers, the close behaviour and the constructor order stay exactly as they are. I need System.Collections.Generic for List<string>, so that import goes in next to the existing ones.

A test of this logic would target AddValue and JoinValues, since the WMI reads themselves depend on the machine. It should check several things. An empty list joins to null. One value joins to itself. "A", "B" joins to "A, B". Repeated values appear once. Null, empty and whitespace-only inputs are skipped. On real hardware, the check is that the window opens on a VM without a ProcessorId, and that a machine with two drives shows both models.

@@ -1,6 +1,7 @@
 namespace RALDAVIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
     using System.Timers;
@@ -51,43 +52,78 @@
         }
         /// <summary>
         /// Fills the four labels with processor, mainboard and disk details read through WMI.
+        /// Every instance is reported: distinct values are joined with ", ", and missing or blank
+        /// values are skipped.
         /// </summary>
         private void ShowMachineDetails()
         {
-            string processorId = null;
-            ManagementClass cimobject1 = new ManagementClass("win32_Processor");
-            ManagementObjectCollection moc1 = cimobject1.GetInstances();
-            // Only the last processor's ProcessorId is kept; with no instances, processorId stays
-            // null.
-            foreach (ManagementObject mo in moc1)
+            List<string> processorIds = new List<string>();
+            List<string> processorMakers = new List<string>();
+            // One pass over Win32_Processor yields both the id and the manufacturer of every
+            // processor; identical sockets report the same values and are listed once.
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
             {
-                processorId = mo.Properties["ProcessorId"].Value.ToString();
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    AddValue(processorIds, mo["ProcessorId"]);
+                    AddValue(processorMakers, mo["Manufacturer"]);
+                }
             }
-            string hddModel = "";
+            List<string> diskModels = new List<string>();
             ManagementClass mc = new ManagementClass("Win32_DiskDrive");
             ManagementObjectCollection moc = mc.GetInstances();
-            // The last disk's Model wins; with no disks, diskModelLabel shows an empty string.
+            // Every disk's Model is listed, in the order WMI returns the disks.
             foreach (ManagementObject mo in moc)
             {
-                hddModel = (string)mo.Properties["Model"].Value;
+                AddValue(diskModels, mo.Properties["Model"].Value);
             }
+            List<string> boardMakers = new List<string>();
+            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard"))
             {
-                var mbs = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-                foreach (ManagementObject mo in mbs.Get())
+                foreach (ManagementObject mo in searcher.Get())
                 {
-                    processorMakerLabel.Content = mo["Manufacturer"].ToString();
-                }
-
-            }
-            {
-                var mbs = new ManagementObjectSearcher("SELECT * FROM Win32_BaseBoard");
-                foreach (ManagementObject mo in mbs.Get())
-                {
-                    boardMakerLabel.Content = mo["Manufacturer"].ToString();
+                    AddValue(boardMakers, mo["Manufacturer"]);
                 }
             }
-            diskModelLabel.Content = hddModel;
-            processorIdLabel.Content = processorId;
+            // With nothing found, the maker labels keep their content, diskModelLabel shows an
+            // empty string and processorIdLabel is set to null.
+            string processorMaker = JoinValues(processorMakers);
+            if (processorMaker != null)
+            {
+                processorMakerLabel.Content = processorMaker;
+            }
+            string boardMaker = JoinValues(boardMakers);
+            if (boardMaker != null)
+            {
+                boardMakerLabel.Content = boardMaker;
+            }
+            diskModelLabel.Content = JoinValues(diskModels) ?? "";
+            processorIdLabel.Content = JoinValues(processorIds);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of a WMI value to the list unless it is null, blank or already there.
+        /// </summary>
+        private static void AddValue(List<string> values, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0 || values.Contains(text))
+            {
+                return;
+            }
+            values.Add(text);
+        }
+
+        /// <summary>
+        /// Joins the collected values with ", ", or returns null when there are none.
+        /// </summary>
+        private static string JoinValues(List<string> values)
+        {
+            return values.Count == 0 ? null : string.Join(", ", values);
         }
     }
 }
